The digit row in GameNumber assumes every digit prefab is exactly one unit wide and that a number may span at most four units. Digit meshes that are narrower or wider than one unit look gappy or overlap, and a counter placed somewhere tighter or roomier cannot be fitted without editing code. The distance between digits and the longest allowed row should be settable per object in the inspector. Their defaults must keep today's layout exactly, so existing prefabs and the floor counters look the same. Zero or negative values must not break the row.

Today Init turns the number into its decimal string, clones one digit prefab per character as a child, and then picks a layout by count. Two, three and four digits each have their own hand-written method with literal positions: -0.5 and 0.5, then -1, 0 and 1, then -1.5 through 1.5. Anything longer goes to SetBeyondFourNumber, which sets every digit's scale to 4.0f divided by the count, places digit i at scale times i, and then shifts the whole row left by the midpoint of the first and last digit. A single digit matches none of the branches and is left where the prefab put it.

Those literals encode two assumptions that never appear as names. One is that neighbouring digit centres are one unit apart, which only looks right if each digit mesh is one unit wide. The other is that four units is the longest a row may be, which is where the cut-over between the fixed layouts and the shrinking layout sits. Neither can be changed without touching four methods, and the three fixed methods are really one rule, "centre the digits one step apart", copied out by hand.

I want to expose both assumptions as public float fields on the component, `spacing` defaulting to 1 and `maxWidth` defaulting to 4, so a designer can tune them per prefab. Because they are plain serialized fields with initialisers, prefabs and scenes saved before this will most likely pick up the initialiser values, which are exactly today's numbers. Init and its signature stay as they are, so the floor code that calls Init with its count and the root that holds the prefab keep working without change.

With a configurable step the three fixed methods cannot stay as literals, so I fold them into one method, SetRow, that covers every count above one. It takes the step, and if the natural row length, count times spacing, is longer than maxWidth, it first shrinks the digits. Then it centres the row: mid is (count - 1) times step times one half, and digit i goes to step times i minus mid, with y and z at zero just as both old code paths set them.

The shrinking part replaces SetBeyondFourNumber with ShrinkDigits. It computes scale as maxWidth divided by count times spacing, sets every digit's localScale to Vector3.one times that scale as before, and returns spacing times scale as the new step. Shrinking the step together with the digits keeps the proportions of an unshrunk row, and it makes the row, counting one step per digit, exactly maxWidth long. The old code did the same thing with the constant 4 and an implied spacing of 1.

I considered keeping the count-based branches and only replacing the literals with multiples of spacing. That keeps the switch on two, three and four digits, but then the cut-over to shrinking would still be "more than four digits" regardless of spacing. With a spacing of 0.6 a six-digit number fits easily inside four units, yet it would still be shrunk. The threshold has to come from the comparison of row length against maxWidth, which is why one general method is the right shape here, and it also removes the copied layouts.

The threshold uses a strict greater-than. With the defaults, four digits give 4 times 1, which is not greater than 4, so four digits stay at prefab scale one unit apart, and five digits give 5, which is greater, so they shrink. That is exactly the old split between SetFourNumber and SetBeyondFourNumber. The products are small whole numbers in float, so there is no rounding at the boundary with the defaults.

Checking the defaults by example: for 42 the step is 1 and mid is 0.5, so the digits land at -0.5 and 0.5, as SetTwoNumber put them. For 1234 mid is 1.5, giving -1.5, -0.5, 0.5 and 1.5, matching SetFourNumber. For 12345 the old code gives scale 0.8, raw positions 0, 0.8, 1.6, 2.4 and 3.2, and after subtracting the midpoint 1.6 a range from -1.6 to 1.6. The new code gives scale 4 divided by 5, which is 0.8, step 0.8, and mid 4 times 0.8 times one half, which is 1.6, so the same five positions at the same scale. The old code reached them through a subtraction, so the last bit of a float may differ, but nothing visible does.

With non-default values the change shows. Take spacing 0.6 and maxWidth 4 with 123456. Today the row is shrunk to scale about 0.667 and spread from about -1.667 to 1.667. With the new fields the row length is 3.6, which is not over 4, so the digits keep prefab scale and sit at -1.5 through 1.5 in steps of 0.6. With seven digits at the same spacing the length is 4.2, so scale becomes 4 divided by 4.2, about 0.952, the step about 0.571, and the row spans about -1.714 to 1.714.

Bad input needs a guard. A spacing of zero would give a row length of zero and, once shrinking is involved, a division by zero. A negative spacing would flip the row so the number reads backwards. A zero or negative maxWidth would make the scale zero or negative and mirror or hide the digits. I clamp both values inside SetRow with Mathf.Max against a small private constant, MinSize, of 0.01. Doing it at the point of use rather than in an inspector hook also covers values assigned from code before Init runs, and the serialized values themselves stay untouched.

The single-digit case stays as it is: Init only calls SetRow when there is more than one digit, so a lone digit keeps the prefab's own position and scale, as the header comment promises. One quirk I deliberately leave alone is the minus sign. ToGameObject maps any non-digit character to this object itself, so for a negative number the first list entry is the GameNumber, and SetRow will position it, and shrink it when the row is too long, just as the old methods did. Changing that is a separate job, and the comment there stays accurate.

The header comment at the top currently states one unit and four units as facts, so it has to say instead that digits sit spacing apart and shrink beyond maxWidth, giving the defaults. The comment with the five-digit worked example moves into ShrinkDigits and is reworded in terms of the fields, keeping the 0.8 and plus or minus 1.6 numbers as the default case.

A test should pin the default layouts for two, three, four and five digits to the old positions and scales, and check that four digits at spacing 1 and maxWidth 4 are not shrunk while five are. It should also check that a single digit keeps its prefab position, that a small spacing lets six digits stay at prefab scale, and that zero or negative spacing or width still produces a left-to-right row with a positive scale.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of digit objects. Init clones one of the ten digit prefabs for each
- * decimal character as a child, then lays the clones out centred on this object. Two to four
- * digits sit one unit apart. More digits are scaled down so the row spans about four units, and a
+ * decimal character as a child, then lays the clones out centred on this object. Neighbouring
+ * digits sit spacing apart (one unit by default). When the row would be longer than maxWidth
+ * (four units by default), the digits are scaled down so the row spans about maxWidth, and a
  * single digit keeps the prefab's own position.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public GameObject g7;
     public GameObject g8;
     public GameObject g9;
+    // Distance between neighbouring digit centres, in local units.
+    public float spacing = 1f;
+    // Longest row, in local units, before the digits are scaled down to fit.
+    public float maxWidth = 4f;
+    // Smallest spacing and width used, so zero or negative values cannot collapse or flip the row.
+    private const float MinSize = 0.01f;
     private List<GameObject> list; 
 	void Start () {
 	}
@@ -30,20 +37,11 @@
         {
             list.Add(ToGameObject(n[i]));
         }
-        if(list.Count==2)
+        // A single digit keeps the prefab's own position and scale.
+        if (list.Count > 1)
         {
-            SetTwoNumber();
+            SetRow();
         }
-        else if(list.Count == 3)
-        {
-            SetThreeNumber();
-        }
-        else if (list.Count == 4)
-        {
-            SetFourNumber();
-        }
-        else if (list.Count > 4)
-            SetBeyondFourNumber();
     }
 
     GameObject ToGameObject(char c)
@@ -78,44 +76,36 @@
         return this.gameObject; 
     }
     
-    void SetTwoNumber()
+    void SetRow()
     {
-        list[0].transform.localPosition = new Vector3(-0.5f, 0, 0);
-        list[1].transform.localPosition = new Vector3(0.5f, 0, 0);
+        float gap = Mathf.Max(spacing, MinSize);
+        float width = Mathf.Max(maxWidth, MinSize);
+        // A row that fits keeps the prefab scale with digits gap apart: with the defaults two
+        // digits sit at -0.5 and 0.5, three at -1, 0 and 1, four at -1.5 to 1.5.
+        float step = gap;
+        if (list.Count * gap > width)
+        {
+            step = ShrinkDigits(gap, width);
+        }
+        // Centre the row on this object: the first and last digit sit at -mid and mid.
+        float mid = (list.Count - 1) * step * 0.5f;
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].transform.localPosition = Vector3.right * (step * i - mid);
+        }
     }
 
-    void SetThreeNumber()
+    float ShrinkDigits(float gap, float width)
     {
-        list[0].transform.localPosition = new Vector3(-1f, 0, 0);
-        list[1].transform.localPosition = new Vector3(0, 0, 0);
-        list[2].transform.localPosition = new Vector3(1f, 0, 0);
-    }
-
-    void SetFourNumber()
-    {
-        list[0].transform.localPosition = new Vector3(-1.5f, 0, 0);
-        list[1].transform.localPosition = new Vector3(-0.5f, 0, 0);
-        list[2].transform.localPosition = new Vector3(0.5f, 0, 0);
-        list[3].transform.localPosition = new Vector3(1.5f, 0, 0);
-    }
-
-    void SetBeyondFourNumber()
-    {
-       // Scale is 4 divided by the digit count, and the spacing equals the scale: five digits give
-       // scale 0.8 and x 0, 0.8, 1.6, 2.4, 3.2.
-       float scale =4.0f/list.Count;
-        for (int i = 0; i < list.Count;i++)
+        // Scale is width divided by the natural row length, and the step shrinks with it, so the
+        // row, counting one step per digit, is width long. With the defaults five digits give
+        // scale 0.8 and step 0.8, and the centred x runs from -1.6 to 1.6.
+        float scale = width / (list.Count * gap);
+        for (int i = 0; i < list.Count; i++)
         {
             list[i].transform.localScale = Vector3.one * scale;
-            list[i].transform.localPosition = Vector3.zero + Vector3.right * scale * i;
         }
-        // Subtracting the midpoint of the end digits centres the row: for five digits mid is 1.6,
-        // so x runs from -1.6 to 1.6.
-        float mid =(list[0].transform.localPosition.x + list[list.Count-1].transform.localPosition.x)*0.5f;
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].transform.localPosition += Vector3.right * (-mid);
-        }
+        return gap * scale;
     }
 
     void SetColor()
